The main menu scene builder spells out every button position, setting value and row panel by hand. The two stacked button columns repeat their y coordinates one by one. The four row panels each take two near-identical lines. The three settings rows each repeat the label and the same x steps. This makes the layout hard to read and easy to get wrong when an entry is added or moved. Each of these shapes should be described once, with the scene it builds kept exactly the same: same object names, captions, positions, values and creation order.

The `Menu` method builds the whole main menu scene by hand. Some of the repetition is already factored out: `Panel<T>`, `MenuButton`, `Row` and `Setting<T>` are small helpers. But three recurring layouts are still written out call by call. The first is a vertical column of menu buttons, 150 units apart. The second is a panel whose only content is a `Row` of five buttons. The third is a settings line: a label at x −600, then options at x −300, 0, 300, whose values count up by one from a starting value.

The columns appear twice. `MainMenuRoot` has four `MenuButton` calls at y 300, 150, 0 and −150, followed by the `BuyCardboard` button at −300. `MainMenuPlay` has four at 225, 75, −75 and −225. Each call writes its own y literal, so inserting a button means renumbering the rest by hand. I want a helper that takes a top y, the names and the captions, and places entry i at top − i·150 with x 0.

Centring on the count would be the obvious way to pick the top. It fails for the root panel, though. The last slot there is not a `MenuButton`: it is a plain `Button` carrying `MainMenuBuyCardboard` and no `MenuButtonController`. That button stays on its own line at −300. If the column of the other four were centred on four entries, it would land at 225..−225 and the positions would shift. An explicit top keeps both panels exact.

The row panels each take two lines. `panel = Panel<MainMenuController>(...)` is followed by `Row(panel, name, caption)`, four times, for Create, ChallengeMaps, CreatedMaps and SavedMaps. A one-line helper that makes the panel and fills the row turns those eight lines into four. `panel` is assigned again right after for `MainMenuSettings`, so nothing later reads the value these calls used to leave in it. I keep `Row` itself and its signature. `SceneList` is a partial class spread over several scene files, and another scene may well call `Row` directly. `TitleAndBack` is already called from the how-to-play scene in this way.

The settings section is the largest block. There are three rows: view distance, light level and Cardboard buttons. Each is a `Label` at (−600, y) followed by two or three `Setting<T>` calls. The options sit at x −300, 0 and 300, and their values are −1, 0, 1 for the first two rows and 0, 1 for the Cardboard row. So every row fits one rule. For option i, x is −300 + 300·i and the value is the first value plus i. The helper takes the controller type, the label name and text, y, the first value, the option names and the captions. It creates the label first and then the options in order, so the creation order matches today's.

I have also weighed C# tuples for the name/caption pairs. The file otherwise uses nothing newer than expression-bodied members and `using static`, and tuples may need extra runtime support in the Unity project. So I use a `string[]` for names plus `params string[]` for captions. This works on any compiler that takes the current code. For y in the settings helper I use `int`. I do not know whether `Label` from `Kit` takes `int` or `float` coordinates, and the current calls pass integer literals. An `int` converts to either, and it still converts implicitly to the `float y` parameter of `Setting<T>`. For the column top, `float` is fine, because it only reaches `MenuButton`, which already takes floats.

Here is a worked check. The Play panel is built today as ChallengeMaps (0, 225), CreatedMaps (0, 75), SavedMaps (0, −75) and CommunityMaps (0, −225). Under the new column helper with top 225, the y values for i = 0..3 are 225, 75, −75 and −225, which is identical. For the Cardboard settings row today, `CardboardUIOff` is at (−300, −150) with value 0 and `CardboardUIOn` is at (0, −150) with value 1. With first value 0 the helper gives i = 0: x −300, value 0, and i = 1: x 0, value 1. The light row with first value −1 gives LightLow at −300 with −1, LightNormal at 0 with 0 and LightHigh at 300 with 1. These all match the present literals.

The edge cases are array length mismatches. The helpers loop over `names.Length` and index `captions[i]`, so a shorter captions array would throw. Every call site I write passes equal lengths, and this is construction code run once for a fixed layout, so I will not add extra validation. The `ButtonClose` buttons in the settings and play-mode panels stay as direct `MenuButton` calls. They sit at different y values and are single buttons, so no helper fits them. The same goes for `PlayModeSelection`, `TitleAndBack` and the scene-level version, pendulum and light objects.

There are no other changes. `Panel<T>`, `MenuButton`, `Row` and `Setting<T>` keep their signatures, and the new helpers are private to `SceneList` next to them. I place the column and row-panel helpers right after `Row`, and the settings helper after `Setting<T>`, which it calls. Each gets a short summary comment like the existing `Row` one.

A test that builds the menu scene through `SceneList.Register()` should pin this down. It should check that every named object under `MainMenuRoot`, `MainMenuPlay`, the four row panels and `MainMenuSettings` exists with the same local position and caption as before. It should also check that each settings controller's `value` field holds the same number: −1/0/1 for the view and light rows and 0/1 for the Cardboard row.

@@ -11,39 +11,26 @@
         TitleAndBack(root.transform, "BackButton").gameObject.AddComponent<MenuButtonController>();
 
         Transform panel = Panel<MainMenuController>("MainMenuRoot", container.transform);
-        MenuButton("PlayButton", panel, 0, 300, "Play");
-        MenuButton("CreateButton", panel, 0, 150, "Create");
-        MenuButton("HowToPlay", panel, 0, 0, "How to play");
-        MenuButton("Settings", panel, 0, -150, "Settings");
+        Column(panel, 300, new[] { "PlayButton", "CreateButton", "HowToPlay", "Settings" },
+            "Play", "Create", "How to play", "Settings");
         Add<MainMenuBuyCardboard>(Button("BuyCardboard", panel, 0, -300, "Buy a Cardboard").gameObject);
 
         panel = Panel<MainMenuController>("MainMenuPlay", container.transform);
-        MenuButton("ChallengeMaps", panel, 0, 225, "Challenge maps");
-        MenuButton("CreatedMaps", panel, 0, 75, "Created maps");
-        MenuButton("SavedMaps", panel, 0, -75, "Saved maps");
-        MenuButton("CommunityMaps", panel, 0, -225, "Community maps");
+        Column(panel, 225, new[] { "ChallengeMaps", "CreatedMaps", "SavedMaps", "CommunityMaps" },
+            "Challenge maps", "Created maps", "Saved maps", "Community maps");
 
-        panel = Panel<MainMenuController>("MainMenuCreate", container.transform);
-        Row(panel, "Slot", "Slot ");
-        panel = Panel<MainMenuController>("MainMenuChallengeMaps", container.transform);
-        Row(panel, "ChallengeMap", "Challenge ");
-        panel = Panel<MainMenuController>("MainMenuCreatedMaps", container.transform);
-        Row(panel, "Created", "Map ");
-        panel = Panel<MainMenuController>("MainMenuSavedMaps", container.transform);
-        Row(panel, "Saved", "Saved ");
+        RowPanel("MainMenuCreate", container.transform, "Slot", "Slot ");
+        RowPanel("MainMenuChallengeMaps", container.transform, "ChallengeMap", "Challenge ");
+        RowPanel("MainMenuCreatedMaps", container.transform, "Created", "Map ");
+        RowPanel("MainMenuSavedMaps", container.transform, "Saved", "Saved ");
 
         panel = Panel<MainMenuController>("MainMenuSettings", container.transform);
-        Label("ViewDistanceLabel", panel, "View distance", -600, 250);
-        Setting<ViewDistanceButtonController>("ViewNear", panel, -300, 250, "Near", -1);
-        Setting<ViewDistanceButtonController>("ViewNormal", panel, 0, 250, "Normal", 0);
-        Setting<ViewDistanceButtonController>("ViewFar", panel, 300, 250, "Far", 1);
-        Label("LightLevelLabel", panel, "Light level", -600, 50);
-        Setting<LightLevelButtonController>("LightLow", panel, -300, 50, "Dark", -1);
-        Setting<LightLevelButtonController>("LightNormal", panel, 0, 50, "Normal", 0);
-        Setting<LightLevelButtonController>("LightHigh", panel, 300, 50, "Bright", 1);
-        Label("CardboardUILabel", panel, "Cardboard buttons", -600, -150);
-        Setting<CardboardUIButtonController>("CardboardUIOff", panel, -300, -150, "Hide", 0);
-        Setting<CardboardUIButtonController>("CardboardUIOn", panel, 0, -150, "Show", 1);
+        SettingRow<ViewDistanceButtonController>(panel, "ViewDistanceLabel", "View distance", 250, -1,
+            new[] { "ViewNear", "ViewNormal", "ViewFar" }, "Near", "Normal", "Far");
+        SettingRow<LightLevelButtonController>(panel, "LightLevelLabel", "Light level", 50, -1,
+            new[] { "LightLow", "LightNormal", "LightHigh" }, "Dark", "Normal", "Bright");
+        SettingRow<CardboardUIButtonController>(panel, "CardboardUILabel", "Cardboard buttons", -150, 0,
+            new[] { "CardboardUIOff", "CardboardUIOn" }, "Hide", "Show");
         MenuButton("ButtonClose", panel, 0, -350, "Close");
 
         panel = Panel<MainMenuPlayMode>("PlayModeSelection", container.transform);
@@ -88,9 +75,26 @@
         for (int i = 1; i <= 5; i++) MenuButton(name + i, panel, (i - 3) * 320, 0, caption + i);
     }
 
+    /// <summary>A main menu panel holding only a Row of buttons.</summary>
+    static void RowPanel(string panelName, Transform parent, string name, string caption) =>
+        Row(Panel<MainMenuController>(panelName, parent), name, caption);
+
+    /// <summary>Menu buttons stacked downwards from TOP, 150 apart.</summary>
+    static void Column(Transform panel, float top, string[] names, params string[] captions)
+    {
+        for (int i = 0; i < names.Length; i++) MenuButton(names[i], panel, 0, top - i * 150, captions[i]);
+    }
+
     static void Setting<T>(string name, Transform panel, float x, float y, string caption, float value) where T : MonoBehaviour
     {
         T setting = Add<T>(Button(name, panel, x, y, caption).gameObject);
         Set(setting, "value", value);
     }
+
+    /// <summary>A labelled row of settings, 300 apart from x -300, valued FIRSTVALUE upwards.</summary>
+    static void SettingRow<T>(Transform panel, string label, string text, int y, float firstValue, string[] names, params string[] captions) where T : MonoBehaviour
+    {
+        Label(label, panel, text, -600, y);
+        for (int i = 0; i < names.Length; i++) Setting<T>(names[i], panel, -300 + i * 300, y, captions[i], firstValue + i);
+    }
 }
